A die whose physics state goes bad is not recovered. If its position turns NaN, every bounds check in Update fails, so the die is never pulled back. An infinite position latches CorrectMove on. A NaN or degenerate orientation leaves the winning face stale. A large DiceSize can also stop the Y correction from landing inside the bounds, so the die never settles. Every die should end each update at a finite position inside the bounds, with a usable orientation and finite velocities. A broken state should never count as a correct move.

Update keeps each die inside a fixed box: X from -400 to 400, Y from -240 to 240 and Z from 0 to 1800. There is one pair of comparisons per axis, and an offending coordinate is moved 1.5 dice sizes inside the bound it crossed. If any axis moved, the position is written back and the linear velocity is cleared. Before that, CorrectMove is latched when the distance from oldPosition exceeds 50. After it, ComputeWinFace rotates the six face normals by the orientation and keeps the one with the largest Z. All of this assumes the physics state holds ordinary numbers. That assumption breaks in several ways.

The first is NaN. Every comparison with NaN is false, so a position of (NaN, 10, 100) passes all six checks, hit stays false, and nothing is corrected. The next frame is the same, and so is every frame after it. The die is stuck in a state the bounds code was written to prevent. The NaN also feeds the distance check, which happens to give false.

Infinity behaves differently. An X of negative infinity is below -400, so the present checks already pull it back to -400 plus the inset. CorrectMove runs before that correction, though. The length of (infinity minus oldPosition) is infinite, which is greater than 50, so the flag latches. It stays latched until ResetCorrectMove clears it, and a blown-up die counts as a legitimate throw.

The third problem is in the inset. The correction adds 1.5 × DiceSize to the lower bound and then still runs the upper-bound test on the value it just wrote. Take DiceSize 400 and Y = -250. The lower branch gives -240 + 600 = 360. The upper branch then sees 360 > 240 and writes 240 - 600 = -360. The die ends outside the bounds again, and the next update repeats the same swing. X has a half-range of 400 and Z one of 900, so this appears on Y first. Any inset larger than an axis's full range can do it.

The orientation has its own failure. ComputeWinFace starts zProject at -1 and uses a strict greater-than. Its comment argues that some face always wins because the squared Z parts sum to 1. That holds only for a unit quaternion. A NaN orientation makes every transformed Z NaN, so no face wins and WinFaceIndex silently stays at whatever it was. A zero quaternion leaves every normal unchanged. Index 5 then wins with Z = 1, and that answer is arbitrary.

My plan keeps the shape of Update but moves the per-axis decision into one static helper. The helper takes a coordinate, the axis bounds, the inset and the hit flag by reference. A coordinate below min returns min + inset, and one above max returns max - inset, exactly as today. A NaN coordinate goes to the middle of the range. For X that is 0, for Y it is 0 and for Z it is 900. The middle is the one place guaranteed to be valid whatever the inset is.

The helper caps the inset at half the range, so a corrected value can never reach past the opposite bound. A negative or NaN inset counts as zero, which puts the die on the bound as the old code did for an inset of 0. Once the corrected value sits inside [min, max], the second comparison in the old sequence could never have fired anyway. For every ordinary DiceSize, such as 40 with an inset of 60, the results are therefore identical to today: X = -410 still becomes -340.

I considered keeping the six inline blocks and adding a NaN test and a cap to each. That would repeat the same three fixes six times, in code that is already copy-and-paste. It would also invite the next mismatch between axes. The bounds become named constants beside diceMass, so the helper calls and the middle-of-range fallback read from one source.

Velocities and orientation are handled next to the position. The write-back block now also runs when the linear velocity is not finite. In that case tmpPos still equals the current finite position, and only the velocity really changes. A non-finite velocity would otherwise turn the position non-finite on the next physics step. The comment there said spin is always kept, and it becomes false, so I amend it.

An orientation that is NaN, infinite or of near-zero length is reset to Quaternion.Identity, and its angular velocity is cleared with it. A finite orientation with a non-finite angular velocity only has the spin stopped. I do not renormalise merely non-unit quaternions. The physics engine keeps those normalised itself, and touching them would change ordinary behaviour.

For CorrectMove I evaluate the distance only when the position is finite. For NaN this changes nothing, since the result was already false. For infinity it stops the spurious latch. After the reset puts the die back inside, the next update measures from the recovered position as usual. I leave the order of Update alone. Moving the correction ahead of the CorrectMove check would change which position ordinary out-of-bounds dice are measured at, and that is not what this task is about.

ComputeWinFace gets an early return when the orientation is not usable, so it keeps the last computed face instead of reporting an arbitrary one. Update normally resets the orientation before calling it, so the guard matters mainly for ToString, which calls it between updates. The comment about always picking a face is restricted to unit orientations. The header comment of the file gets one clause mentioning the recovery, because it describes what Update does.

Some edge cases need a decision. A locked, kinematic die can in principle also carry a broken state. Resetting it keeps it locked, because BecomeKinematic is not touched, and its velocities are zero already. The inset cap uses half of (max - min), so Z caps at 900 and X at 400. Infinity on a coordinate is still handled by the ordinary comparisons rather than sent to the middle. That keeps today's result for it, 1.5 sizes inside the crossed bound. All the helpers are private, so WinFaceIndex, IsLocked and the other members that the tests and GameData use keep their meaning.

A test should pin down several cases. A die placed at NaN on one axis ends the next update at that axis's midpoint with zero linear velocity. An infinite X does not set CorrectMove but is still brought back to -400 plus the inset. With DiceSize 400, so that the inset exceeds 240, a Y of -250 ends at 0 instead of -360. A NaN orientation becomes identity, and WinFaceIndex then reports 5. Calling ToString on a die whose orientation was made NaN leaves WinFaceIndex unchanged. For DiceSize 40, the existing positions -410 → -340 and 410 → 340 must stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps one physics-driven die: a BEPU box entity, a textured BasicEffect for drawing it, and
  * optional colored axes. Each Update first latches whether the die has moved more than 50 units
- * from a remembered position. It then pushes the die back inside fixed world bounds and works out
+ * from a remembered position. It then pushes the die back inside fixed world bounds, recovers a
+ * die whose position, velocities or orientation have turned NaN or infinite, and works out
  * which face points most along +Z. Contact events from the physics space play a shared impact
  * sound, throttled by a timestamp kept in GameHelper.Instance and so shared by every die. Locking
  * makes the entity kinematic and draws it with the red texture; unlocking makes it dynamic again
@@ -62,6 +63,16 @@
         /// Dice mass.
         /// </summary>
         private const float diceMass = 4.0f;
+
+        /// <summary>
+        /// World bounds the dice are kept inside.
+        /// </summary>
+        private const float minBoundX = -400.0f;
+        private const float maxBoundX = 400.0f;
+        private const float minBoundY = -240.0f;
+        private const float maxBoundY = 240.0f;
+        private const float minBoundZ = 0.0f;
+        private const float maxBoundZ = 1800.0f;
 
         #endregion
 
@@ -273,52 +284,43 @@
                 // it, so returning near the start does not undo it. Example: from a reference
                 // (0,0,100), a move to (30,40,100) is exactly 50 and does not count, but
                 // (40,30,110) is about 51 and does.
-                CorrectMove = (BEPUEntity.Position - oldPosition).Length() > 50.0f;
+                // A non-finite position is a broken physics state, not a throw, so it never
+                // counts; NaN already compares false, but an infinite position would measure an
+                // infinite distance and latch the flag.
+                if (IsFinite(BEPUEntity.Position))
+                {
+                    CorrectMove = (BEPUEntity.Position - oldPosition).Length() > 50.0f;
+                }
             }
             //
             // check boundaries
             // ----------------
             bool hit = false;
             // Each axis is checked separately, so a die outside the bounds on several axes is
-            // corrected on all of them in one update.
+            // corrected on all of them in one update; a NaN coordinate, which fails every plain
+            // comparison, counts as outside too.
             Vector3 tmpPos = BEPUEntity.Position;
-            if (tmpPos.X < -400.0f)
-            {
-                // The die is placed 1.5 dice sizes inside the bound, not on it; with DiceSize 40
-                // and X = -410, X becomes -400 + 60 = -340.
-                tmpPos.X = -400.0f + (Game as MainGame).Data.DiceSize * 1.5f;
-                hit = true;
-            }
-            if (tmpPos.X > 400.0f)
-            {
-                tmpPos.X = 400.0f - (Game as MainGame).Data.DiceSize * 1.5f;
-                hit = true;
-            }
-            if (tmpPos.Y < -240.0f)
-            {
-                tmpPos.Y = -240.0f + (Game as MainGame).Data.DiceSize * 1.5f;
-                hit = true;
-            }
-            if (tmpPos.Y > 240.0f)
-            {
-                tmpPos.Y = 240.0f - (Game as MainGame).Data.DiceSize * 1.5f;
-                hit = true;
-            }
-            if (tmpPos.Z < 0.0f)
-            {
-                tmpPos.Z = 0.0f + (Game as MainGame).Data.DiceSize * 1.5f;
-                hit = true;
-            }
-            if (tmpPos.Z > 1800.0f)
-            {
-                tmpPos.Z = 1800.0f - (Game as MainGame).Data.DiceSize * 1.5f;
-                hit = true;
-            }
-            // Only linear velocity is cleared, so a die pulled back inside keeps its spin.
-            if (hit)
+            float inset = (Game as MainGame).Data.DiceSize * 1.5f;
+            tmpPos.X = KeepInsideBounds(tmpPos.X, minBoundX, maxBoundX, inset, ref hit);
+            tmpPos.Y = KeepInsideBounds(tmpPos.Y, minBoundY, maxBoundY, inset, ref hit);
+            tmpPos.Z = KeepInsideBounds(tmpPos.Z, minBoundZ, maxBoundZ, inset, ref hit);
+            // Only linear velocity is cleared, so a die pulled back inside keeps its spin; a
+            // linear velocity that is no longer finite is cleared even inside the bounds.
+            if (hit || !IsFinite(BEPUEntity.LinearVelocity))
             {
                 BEPUEntity.Position = tmpPos;
                 BEPUEntity.LinearVelocity = Vector3.Zero;
+            }
+            // A broken orientation leaves ComputeWinFace without a meaningful face, so it is
+            // reset to the identity together with the spin; a broken spin alone is just stopped.
+            if (!IsValidOrientation(BEPUEntity.Orientation))
+            {
+                BEPUEntity.Orientation = Quaternion.Identity;
+                BEPUEntity.AngularVelocity = Vector3.Zero;
+            }
+            else if (!IsFinite(BEPUEntity.AngularVelocity))
+            {
+                BEPUEntity.AngularVelocity = Vector3.Zero;
             }
 
             // Run after the correction so WinFaceIndex matches the orientation at the end of this
@@ -464,10 +466,17 @@
         private void ComputeWinFace()
         {
             Vector3 transformedNormal;
-            // Starting at -1 with a strict comparison still always picks a face: the squared Z
-            // parts of the three rotated axes sum to 1, so some normal has Z of at least about
-            // 0.577; on exact ties the lower index wins. With the identity orientation only index
-            // 5 reaches Z = 1.
+            // A NaN, infinite or zero-length orientation rotates the normals into values no
+            // comparison picks reliably, so the last computed face is kept instead; Update resets
+            // such an orientation, but ToString may run before it does.
+            if (!IsValidOrientation(BEPUEntity.Orientation))
+            {
+                return;
+            }
+            // For a unit orientation, starting at -1 with a strict comparison always picks a
+            // face: the squared Z parts of the three rotated axes sum to 1, so some normal has Z
+            // of at least about 0.577; on exact ties the lower index wins. With the identity
+            // orientation only index 5 reaches Z = 1.
             float zProject = -1.0f;
             for (uint i = 0; i < 6; i++)
             {
@@ -483,6 +492,68 @@
         }
 
         /// <summary>
+        /// Returns a coordinate inside [min, max] and sets hit when the value had to move. A value
+        /// past a bound is placed inset units inside that bound; with an inset of 60 (DiceSize 40)
+        /// and a value of -410 against -400, the result is -340. The inset is capped at half the
+        /// range, so a large die lands between the bounds instead of past the opposite one, and a
+        /// negative or NaN inset counts as 0. A NaN value is placed at the middle of the range.
+        /// </summary>
+        private static float KeepInsideBounds(float value, float min, float max, float inset, ref bool hit)
+        {
+            float halfRange = (max - min) * 0.5f;
+            if (!(inset > 0.0f))
+            {
+                inset = 0.0f;
+            }
+            else if (inset > halfRange)
+            {
+                inset = halfRange;
+            }
+
+            if (float.IsNaN(value))
+            {
+                hit = true;
+                return min + halfRange;
+            }
+            if (value < min)
+            {
+                hit = true;
+                return min + inset;
+            }
+            if (value > max)
+            {
+                hit = true;
+                return max - inset;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if every component of the vector is finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        /// <summary>
+        /// True if the orientation is finite and not of (near) zero length.
+        /// </summary>
+        private static bool IsValidOrientation(Quaternion orientation)
+        {
+            return IsFinite(orientation.X) && IsFinite(orientation.Y) && IsFinite(orientation.Z) &&
+                   IsFinite(orientation.W) && orientation.LengthSquared() > 1e-6f;
+        }
+
+        /// <summary>
         /// Clears the flag and records the current position as the new reference; with no entity
         /// yet, only the flag is cleared and the previous reference stays.
         /// </summary>
